The list on this page always appears in whatever order the table's select statement returns it. In a table with many pages, a user looking for a particular name or date has to go through them one at a time. Users should be able to click a column heading to sort the whole list by that column, and click it again to reverse the order. The heading should show which column is in use and in which direction. The chosen order should survive paging, selecting and saving. Until a heading is clicked, the list keeps its present order.

The bind step runs the select statement built for the current table, puts the result in a DataTable and hands that table straight to the grid. Row order is therefore whatever the query returns. The only grid events wired up are the page change and the selection change, so nothing on this page would answer a sort request even if the grid raised one. A user can move through pages but cannot rearrange them.

The ordering belongs in the bind step, because every request passes through it. Page_Load rebinds on postbacks too, before any click handler runs. A sort applied only inside the click handler would be gone by the next postback, and the stored page and row would then point into a differently ordered list. The detail panel could end up showing a record other than the one the user picked. I keep the column and direction in view state, so the rebind in Page_Load already uses the same order the user was looking at.

I sort the DataTable's default view and leave the query alone. The second argument of GetSelectSQL might accept extra text, but what it expects still has to be checked, and composing SQL from a heading is more than this needs. The full table is already in memory at that point, so a DataView with a Sort expression orders all pages, not only the visible one. The column name goes in square brackets, so a name containing a space, or one ending in a word such as DESC, is still read as a name.

Headings become clickable only when the grid allows sorting and the column has a sort expression. InitDataGrid probably adds bound columns from the dictionary without one, so right after it runs I fill in the data field on every bound column that has none. A column that already carries its own expression keeps it. Columns the grid generates itself get an expression from the framework, and other column types, such as button columns, stay plain.

Take a text column holding Pear, Apple and Fig in query order. Today the grid shows Pear, Apple, Fig, and clicking the heading is not possible. After the change the first display is still Pear, Apple, Fig, because with no column stored the DataTable is bound exactly as now. One click on the heading gives Apple, Fig, Pear. A second click gives Pear, Fig, Apple. Clicking a different heading starts that column in ascending order, whatever direction the previous one had.

A new order makes the old page and row meaningless, so a sort goes to the first row of the first page, much as a page change already selects the first row of its new page. The stored positions have to follow. I write 0 to both boxes and do not copy the grid's selected index as the neighbouring handlers do. An empty list still shows its headings, and clicking one there leaves the selected index at -1. That is no row position at all, and a later rebind should not be asked to look it up.

The bind checks that the stored column really exists in the result before using it. If the table name behind the page changed between postbacks, a remembered column from the previous table would otherwise make the view throw as soon as its sort was set. In that case the list falls back to query order. The same condition covers a missing DataTable, which continues to be passed to the grid as it is today.

For the direction marker I use the grid's ItemCreated event. Appending an arrow to the column's header text would need care to avoid piling up arrows, and it would not reach automatically generated columns. Looking at the header cells after the grid has built them works for both: the sort link carries the column's expression as its command argument, so the matching cell gets an arrow after the link. The link's own text is untouched.

One limit follows from the page remembering positions and not records. If a user edits a value in the sorted column and saves, the record may move, and the row at the stored position may then be a different one. The same can happen today if the query orders by an edited column, so I leave that model alone. The language step may walk the controls on first load, and I would check that the new heading links still read correctly afterwards.

A test should pin down the untouched initial order, ascending and then descending on repeated clicks, and a fresh ascending start on another column. It should also sort, move to page two, select a row, and confirm that the next postback shows the same row in the same order. Sorting an empty list and then posting back again should leave both stored positions at 0 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Generic list-and-detail page for the table named in the hidden txtTableName box. On each request
  * WebTools rebuilds the grid and detail panel from the data dictionary, and the grid is rebound at
- * the page and row stored in txtPageIndex and txtItemIndex. The button-list events switch the
+ * the page and row stored in txtPageIndex and txtItemIndex, sorted on the column last clicked in
+ * the grid header, which is kept in view state. The button-list events switch the
  * panel between editing and read-only. Their status is kept in txtStatus, and saving calls the
  * insert or update method by name through WebTools.
  */
@@ -51,6 +52,7 @@
 
 			WebTools wt=new WebTools(txtTableName.Text ,this);
 			wt.InitDataGrid(dgd);
+			InitDataGridSort();
 			wt.InitPanel(tbDetail);
 			// Rebinds on every request, postbacks included, before any click handler runs; both
 			// boxes must hold integers or int.Parse throws.
@@ -92,10 +94,39 @@
 		{    
 			this.dgd.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
 			this.dgd.SelectedIndexChanged += new EventHandler(this.dgd_SelectedIndexChanged);
+			this.dgd.SortCommand += new DataGridSortCommandEventHandler(this.dgd_SortCommand);
+			this.dgd.ItemCreated += new DataGridItemEventHandler(this.dgd_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 		#region datagrid
+		/// <summary>
+		/// Column the grid is sorted on; null keeps the order of the select statement.
+		/// </summary>
+		private string sSortColumn
+		{
+			get{return (string)ViewState["sSortColumn"];}
+			set{ViewState["sSortColumn"]=value;}
+		}
+		private bool bSortDesc
+		{
+			get{return ViewState["bSortDesc"]!=null && (bool)ViewState["bSortDesc"];}
+			set{ViewState["bSortDesc"]=value;}
+		}
+		/// <summary>
+		/// Makes the header of every bound column clickable; a column with its own sort
+		/// expression keeps it.
+		/// </summary>
+		private void InitDataGridSort()
+		{
+			dgd.AllowSorting=true;
+			foreach(DataGridColumn col in dgd.Columns)
+			{
+				BoundColumn bc=col as BoundColumn;
+				if(bc!=null && bc.SortExpression.Length==0)
+					bc.SortExpression=bc.DataField;
+			}
+		}
 		/// <summary>
 		/// Clamps the requested page to 0 when it is not below PageCount and retries at page 0 if
 		/// binding fails. It selects the requested row only when the page has that many rows. For
@@ -105,7 +136,15 @@
 		{
 			string st=new DataDictionaryDB().GetSelectSQL (txtTableName.Text,"");
 			DataTable dt=new PublicAccess().PublicSearchDataTable (st);
-			dgd.DataSource=dt;
+			// A remembered column that this result does not have is ignored.
+			if(dt!=null && sSortColumn!=null && dt.Columns.Contains(sSortColumn))
+			{
+				DataView dv=dt.DefaultView;
+				dv.Sort="["+sSortColumn+"]"+(bSortDesc ? " DESC" : " ASC");
+				dgd.DataSource=dv;
+			}
+			else
+				dgd.DataSource=dt;
 			if(dgd.PageCount > nPageIndex)
 				dgd.CurrentPageIndex=nPageIndex;
 			else
@@ -235,6 +274,26 @@
 			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
 			txtItemIndex.Text =dgd.SelectedIndex.ToString();
 		}
+		private void dgd_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The same column again reverses the order; another column starts ascending.
+			bSortDesc=(e.SortExpression==sSortColumn && !bSortDesc);
+			sSortColumn=e.SortExpression;
+			myDataGridBind(0,0);
+			// Not SelectedIndex, which is -1 when the list is empty.
+			txtPageIndex.Text="0";
+			txtItemIndex.Text ="0";
+		}
+		private void dgd_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header || sSortColumn==null)return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				LinkButton lbt=cell.Controls.Count>0 ? cell.Controls[0] as LinkButton : null;
+				if(lbt!=null && lbt.CommandArgument==sSortColumn)
+					cell.Controls.Add(new LiteralControl(bSortDesc ? " ▼" : " ▲"));
+			}
+		}
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// A page change always selects the first row of the new page.
